Dismissing an event's reminder goes wrong when the event identifier contains a slash. Identifiers are Base64 text, so "/" and "+" are legal in them, but DismissReminder puts the identifier into the request address as it is. The slash then splits the path, and the request no longer points at the event. All DismissReminder overloads should accept such identifiers exactly as callers hold them. Identifiers without these characters, and ones callers have already percent-encoded, must go out unchanged. The address handed to error handling should be the one actually sent. Document the behaviour on each overload.

DismissReminderInternal builds the request address by joining CreateEventsUriPath(userId), an opening bracket and quote, the raw id, and the closing quote with /dismissReminder. The only thing it does with id beforehand is reject null. Whatever characters the identifier holds therefore land directly in the path, and the path has its own rules about some of them.

Event identifiers for calendar items are Base64 text. The ordinary Base64 alphabet has letters, digits, "+", "/" and "=" for padding. Many identifiers use the URL-safe variant and cause no trouble here, but an identifier in the ordinary alphabet can carry a slash. In a path a slash is a separator, and under the OData URL conventions a service splits the path on slashes before it decodes percent escapes. The quotes around the key do not protect it. The plus sign is milder: it is legal in a path, but some software reads it as a space, so sending it plainly leaves room for a wrong key.

Take the identifier AAMk/Ab+C=. Under the present line the address ends in ('AAMk/Ab+C=')/dismissReminder, which reads as one segment ending in AAMk, a second starting with Ab+C, and then the action. The service will most likely answer with an error, and the caller has no hint that the identifier was fine and only its spelling in the address was wrong. With the new lines the address ends in ('AAMk%2FAb%2BC=')/dismissReminder, so the key stays in one segment and decodes back to the identifier the caller passed.

The obvious tool is Uri.EscapeDataString, but I do not want it here. It also encodes the "=" padding, so the text sent for identifiers that work today would change for no benefit. Worse, it encodes the percent sign. Someone who has already met this problem has probably worked around it by encoding the identifier before the call, and their %2F would turn into %252F, which decodes to the wrong key. Replacing only the slash and the plus avoids both effects. A percent sign is not in the Base64 alphabet, so leaving it alone loses nothing for genuine identifiers, and running the replacement over an already encoded value changes nothing.

Another route is to swap the characters for the URL-safe alphabet, with a dash and an underscore. That would bake an assumption about how the service maps one alphabet to the other into the client. Percent escapes are neutral: they describe the same characters in a form the path can carry, and the service still receives the identifier it is asked about.

The second example is the case that must not move. For AAMkAb_C-D= neither replacement finds anything, so the address ends in ('AAMkAb_C-D=')/dismissReminder both before and after. The same holds for a pre-encoded AAMk%2FAb, which goes out as it is.

I put the escaping into a small private helper with its own explanation, because the choice of exactly two characters looks arbitrary without the reason beside it. It is called after the null check, so a null identifier still raises ArgumentNullException for id and never reaches the helper. The address goes into a single uri variable that serves the request as well as OnRequestError, so a failed call hands the escaped address to error handling. That is a visible difference for affected identifiers, and a correct one, since it matches what was sent.

The public signatures stay as they are. Elsewhere in the program DismissReminder is called with an event identifier and a UserId, and those calls keep compiling. Each public overload gets a short remark saying that identifiers may be passed as received and that encoded ones are left alone, so callers know no preparation is needed. I keep the change to reminders. Other operations that put an identifier into a path may have the same weakness, but that has to be checked separately.

A test should capture the outgoing request through a handler and look at the raw address rather than a decoded form, because decoding would hide the difference. It should pin down four identifiers: one with a slash, one with a plus, a URL-safe one with padding that must come through untouched, and one already containing %2F that must not be encoded twice. It is also worth confirming against the live service that an encoded slash inside the key is accepted, since I rely on the OData rules for that.

@@ -25,6 +25,10 @@
 		/// Dismisses the reminder of the specified event of the current user.
 		/// </summary>
 		/// <param name="id">Event identifier.</param>
+		/// <remarks>
+		/// The identifier can be passed exactly as it was received. Slash and plus characters
+		/// are percent-encoded for the request, an already percent-encoded identifier is sent unchanged.
+		/// </remarks>
 		public async Task DismissReminder(string id)
 		{
 			await DismissReminder(id, new UserId()).ConfigureAwait(false);
@@ -35,6 +39,10 @@
 		/// </summary>
 		/// <param name="id">Event identifier.</param>
 		/// <param name="userId">User identifier.</param>
+		/// <remarks>
+		/// The event identifier can be passed exactly as it was received. Slash and plus characters
+		/// are percent-encoded for the request, an already percent-encoded identifier is sent unchanged.
+		/// </remarks>
 		public async Task DismissReminder(string id, string userId)
 		{
 			await DismissReminder(id, new UserId(userId)).ConfigureAwait(false);
@@ -45,9 +53,32 @@
 		/// </summary>
 		/// <param name="id">Event identifier.</param>
 		/// <param name="userId">User identifier.</param>
+		/// <remarks>
+		/// The event identifier can be passed exactly as it was received. Slash and plus characters
+		/// are percent-encoded for the request, an already percent-encoded identifier is sent unchanged.
+		/// </remarks>
 		public async Task DismissReminder(string id, UserId userId)
 		{
 			await DismissReminderInternal(id, userId).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Prepares an event identifier for use as a key inside the request path.
+		/// </summary>
+		/// <remarks>
+		/// Event identifiers are Base64 text and can contain slash and plus characters.
+		/// A plain slash splits the path in the middle of the key, and a plain plus can be read as a space.
+		/// </remarks>
+		/// <param name="id">Event identifier.</param>
+		/// <returns>Event identifier which stays within a single path segment.</returns>
+		private static string EscapeReminderEventId(string id)
+		{
+			// The percent sign is not part of the Base64 alphabet. It is left alone,
+			// so that an identifier encoded by the caller is not encoded twice.
+			string escapedId = id.Replace("/", "%2F");
+			escapedId = escapedId.Replace("+", "%2B");
+
+			return escapedId;
 		}
 
 		private async Task DismissReminderInternal(string id, UserId userId)
@@ -57,7 +88,8 @@
 				throw new ArgumentNullException("id");
 			}
 
-			string uri = CreateEventsUriPath(userId) + "(\'" + id + "\')/dismissReminder";
+			string eventId = EscapeReminderEventId(id);
+			string uri = CreateEventsUriPath(userId) + "(\'" + eventId + "\')/dismissReminder";
 			
 			using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, uri))
 			{
